The town can only say whether a single cell is free to build on. Nothing answers whether an actor's whole footprint fits at a spot. Off-map cells are silently dropped, and a building being moved blocks its own new spot wherever the old and new footprints overlap.

Today `Kosher()` looks at one cell and reports false as soon as any actor listed there is a placed thing, meaning its ID is in `Town.BuildingsByID`. `Footprint(A)` gives the cells an actor covers: `GetIsoBlock(A.IsoX, A.IsoY)` when the blueprint has a "TownSize" tag, otherwise just this cell. `GetIsoBlock` leaves out cells that are off the map. The placement views walk `GetIsoBlock` themselves, and probably test each cell's `Kosher()`. That approach has two gaps. A block hanging over the map edge yields fewer cells, so every remaining cell can look free. A placed thing being moved is listed in its own old cells, so those cells reject it even though it would only be replacing itself.

I want one check on the cell that answers whether a given actor could stand here. The cell already knows the actor's footprint through `Footprint(A)`, so the check belongs next to it rather than in each view. I keep `Kosher()` with its exact current behaviour so existing callers are unaffected. Next to it I add an overload taking an actor to ignore. I use an overload rather than an optional parameter because a parameterless method group may be relied on somewhere. The new `CanHold(Actor A)` walks `Footprint(A)` and fails on the first cell that is not free, ignoring A itself. It then compares the number of cells it saw with the expected count: `A.IsoX * A.IsoY` for a sized thing, 1 otherwise. A shortfall means part of the footprint is off the map.

Take a 2 by 2 building at (3,3) being moved to (4,3). Its footprint there is (4,3), (5,3), (4,4) and (5,4), and it is still listed in (4,3) and (4,4). Today `Kosher()` is false on those two cells. With the new lines, `CanHold` is true as long as nothing else placed is there. Now take a 2 by 2 block whose x+1 column lies off the map. `GetIsoBlock` yields 2 cells, both free. Today a per-cell loop would pass. `CanHold` counts 2 against 4 and returns false.

Tests should cover three things. An actor with no "TownSize" tag checks only its own cell. Another placed thing in any covered cell blocks the spot. Plain actors that are not placed things never block.

@@ -65,7 +65,15 @@
 		/// </summary>
 		public bool Kosher()
 		{
-			return !Actors.Exists(A => Town.BuildingsByID.ContainsKey(A.ID));
+			return Kosher(null);
+		}
+
+		/// <summary>
+		/// Free to build on for Ignore: nothing placed covers it but Ignore itself.
+		/// </summary>
+		public bool Kosher(Actor Ignore)
+		{
+			return !Actors.Exists(A => A != Ignore && Town.BuildingsByID.ContainsKey(A.ID));
 		}
 
 		/// <summary>
@@ -78,6 +86,25 @@
 				return GetIsoBlock(A.IsoX, A.IsoY);
 			}
 			return new TownCell[] { this };
+		}
+
+		/// <summary>
+		/// Whether the actor could stand here: every cell it would cover is on the map and free to build on.
+		/// The actor itself does not count, so a placed thing can be moved onto part of its own old footprint.
+		/// </summary>
+		public bool CanHold(Actor A)
+		{
+			int Expected = A.GetBlueprint().HasTag("TownSize") ? A.IsoX * A.IsoY : 1;
+			int Count = 0;
+			foreach (TownCell C in Footprint(A))
+			{
+				if (!C.Kosher(A))
+				{
+					return false;
+				}
+				Count++;
+			}
+			return Count == Expected;
 		}
 
 		/// <summary>
